The insert and update statements for the order extras table each decide separately which model properties count as columns, repeating the same rule for leaving out id. If one copy changes and the other does not, the two statements silently disagree about the table's columns. That decision should be made once and shared by both, while the generated SQL stays exactly as it is today.

Both SQL builders walk the public properties of a model through reflection, and both carry the same branch: when skipId is set and the property is called id, continue, otherwise append to the statement. Only the appended text differs. The insert builder adds a bracketed column to s and a parameter to t, while the update builder adds an assignment pair to sql. The rule about which properties are columns is therefore written twice, wrapped in an if, continue and else that hides the line that matters. The model is also dynamic, so even reading prop.Name goes through run-time binding in each loop.

I want the rule in one small private helper that takes the model and skipId and returns the column names in the order reflection gives them. Each builder then loops over plain strings and does only its own formatting. Taking the model as object is enough, because GetType is available on every object and GetProperties is then an ordinary call. The builders keep their dynamic parameters, so nothing that invokes them has to change. Since a dynamic argument makes the helper call itself bind at run time, I declare the loop variable as string, which makes the concatenation ordinary string work.

I considered going further and replacing the loops with string.Join, which would also do away with the trailing separators. That rewrites the assembly of both statements for a problem that lies only in choosing the columns. Keeping the loops and the trimming after them means the accumulated text is the same character for character, which is easier to check. Folding both builders into one method with a mode switch is worse, because the insert needs two parallel strings and the update needs one.

Take a model with properties id, header_id and value, in that order, and skipId true. Today the insert loop skips id and leaves s ending in "[header_id], [value], " and t as "@header_id, @value, ". With the helper, the names are header_id and value, and the loop produces those same two strings. For the update with id 5, sql grows to end in "[header_id] = @header_id, [value] = @value, " both before and after, and the return line trims it and appends WHERE id = '5'. With skipId false, id comes first in every list, again as it does now.

The comparison stays exact and case sensitive, so a property named Id is still treated as a column. A null model still throws inside the builder's try, although the exception type probably becomes a null reference rather than a binder error. Order saving deletes the extras of a header and then inserts the new batch, so the insert text is the one most worth pinning. A test should compare both generated statements with fixed strings for a small model, with skipId true and false, and check that the column order follows the property order.

@@ -271,6 +271,20 @@
         }
         #endregion
 
+        #region Get column names
+        /// <summary>
+        /// Lists the columns a model's SQL refers to: every public property name, with id left out
+        /// when skipId is true.
+        /// </summary>
+        static List<string> GetColumnNames(object model, bool skipId)
+        {
+            return model.GetType().GetProperties()
+                .Select(prop => prop.Name)
+                .Where(name => !(skipId && name == "id"))
+                .ToList();
+        }
+        #endregion
+
         #region Get insert SQL command
         /// <summary>
         /// Gets SQL insert query string by reflecting the params of a class.
@@ -285,19 +299,10 @@
             {
                 var s = "INSERT INTO [" + table_name + "](";
                 var t = "";
-                // classname is dynamic, so GetType and GetProperties are bound at run time on
-                // whatever object is passed.
-                foreach (var prop in classname.GetType().GetProperties())
-                {
-                    if (skipId && (prop.Name.ToString() == "id"))
-                    {
-                        continue;
-                    }
-                    else
-                    {
-                        s += "[" + prop.Name.ToString() + "], ";
-                        t += "@" + prop.Name.ToString() + ", ";
-                    }
+                foreach (string name in GetColumnNames(classname, skipId))
+                {
+                    s += "[" + name + "], ";
+                    t += "@" + name + ", ";
                 }
 
                 // TrimEnd strips the trailing comma and space left by the last property.
@@ -472,16 +477,9 @@
             {
                 var sql = "UPDATE [" + table_name + "] SET ";
 
-                foreach (var prop in model.GetType().GetProperties())
-                {
-                    if (skipId && (prop.Name.ToString() == "id"))
-                    {
-                        continue;
-                    }
-                    else
-                    {
-                        sql += "[" + prop.Name.ToString() + "] = @" + prop.Name.ToString() + ", ";
-                    }
+                foreach (string name in GetColumnNames(model, skipId))
+                {
+                    sql += "[" + name + "] = @" + name + ", ";
                 }
                 // The id is quoted into the WHERE clause as a literal, not bound as a parameter.
                 return sql.TrimEnd(' ', ',') + " WHERE id = '" + id + "'";
